The basic and world event notices both carry an end time, but nothing common describes it. Code holding a notice has to know the exact message class to find out when it ends, and must do its own arithmetic to tell whether it is over or how long is left. A notice with no end time set holds zero, which a plain comparison takes for long finished. We want both kinds to answer these questions in one uniform way, with an unset end time meaning the notice never ends. Existing fields, encoding and controller names must stay as they are.

Both AppDynamicBasicNoticeMessage and AppDynamicWorldEventNoticeMessage derive from ProtobufMessage and implement INoticeMessage. The summary on the basic one says that its members 1 to 4 have the same numbers and types as the world event one, and the world event class ends with a public int endTime next to prefabName. So the two messages carry the same end time, yet the class declarations name no type that says so.

The consequence is that anything wanting the end time has to hold the concrete class. The world event view controller does exactly that today: it hands message.endTime straight to its countdown timer. A piece of code that only has a list of mixed notices, and wants to drop the finished ones or show the most urgent first, would have to test for each class in turn and repeat the comparison in every branch.

The comparison itself has a trap. endTime is a plain int with no initializer, so a message built in code without one holds 0, and so does a decoded message whose bytes leave that member out. Anyone writing the obvious check, current time at or past endTime, then declares such a notice finished at every positive time. That is the opposite of what a notice without an end should mean, and it is an easy mistake to make separately in several places.

I want a small interface, ITimedNoticeMessage, with a single read-only EndTime property, which both classes implement by returning their endTime field. The questions asked about the end time then live in one static class of extension methods on that interface: HasEndTime, HasEnded and GetTimeRemaining. Each message contributes one property, and the rule about zero is written down once.

One alternative is to put the three members on the interface and implement them in both classes. That duplicates the same arithmetic in two places, which is the thing I am trying to avoid. A common base class between ProtobufMessage and the two messages would share the code as well, but protobuf-net treats inheritance as part of the contract, and moving members into a base would risk altering how they are encoded. An interface with no contract attributes leaves that alone.

Adding the end time to INoticeMessage is the other route the declarations suggest. That would force every notice to have an answer, including any that has no end time at all, and every implementer elsewhere would stop compiling. A separate interface lets code ask whether a notice is timed with a simple type test. I also do not derive the new interface from INoticeMessage: a public interface cannot extend a less accessible one, and the accessibility of INoticeMessage still has to be checked. The two stand side by side in the class declarations instead.

The current time comes in as an argument rather than being read from a clock. Nothing in the field states its unit or origin; it is probably a server timestamp in seconds, but I do not want to hard-code that guess. The documentation therefore asks for a value on the same clock and in the same unit as the end time, and the remaining time comes back in that unit too. It also makes the methods trivial to test, since no clock has to be faked.

Take a notice with endTime 1000. At present a caller with current time 900 must work out 1000 - 900 itself after finding the right class. With the new methods HasEnded (900) is false and GetTimeRemaining (900) is 100. At 1000 exactly, HasEnded is true and the remaining time is 0, so the two agree at the boundary: a notice has ended precisely when nothing is left. At 1200 the remaining time is still 0 rather than -200, which a display can use directly.

Now take a notice whose endTime was never set, so it is 0, at current time 900. The hand-written comparison 900 >= 0 reports it as finished, and the subtraction gives -900. Under the new rule HasEndTime is false, HasEnded (900) is false and GetTimeRemaining (900) is int.MaxValue. I choose int.MaxValue over 0 or a negative marker because it sorts naturally: ordering notices by remaining time puts the open-ended ones last. Code that wants to display a countdown should ask HasEndTime first, and the comment on the method says what the large value means.

I treat negative end times like zero, as no end time, because a negative value has no sensible reading here. A negative current time is equally meaningless, and with a very large end time the subtraction could overflow; I accept that rather than widen the return type for an input that should not occur. For any non-negative current time the result lies between 0 and int.MaxValue.

Nothing changes for present users. The endTime fields keep their names, types and attributes, so reading message.endTime for the countdown still compiles and gives the same number. The EndTime properties carry no ProtoMember attribute and both classes are marked with a bare ProtoContract, so protobuf-net does not write them; Unity serializes fields, not properties. The controller name strings are untouched. No existing caller is switched to the new methods by this, so the world event countdown behaves as before until someone chooses otherwise.

A test should run both message classes through the interface, so that a property wired to the wrong field is caught. For each it should pin the cases just before, exactly at and after the end time, plus an unset end time with HasEnded false and int.MaxValue remaining. One more check is worthwhile: encode a notice with an end time, decode it, and confirm that EndTime still equals endTime, which shows that the new property reads the decoded field.

@@ -981,12 +981,24 @@
 	using Belsavel.Items;
 
 	/// <summary>
+	/// Implemented by notices that carry an end time, so callers can read it without knowing the
+	/// concrete message class. TimedNoticeExtensions answers the usual questions about it.
+	/// </summary>
+	public interface ITimedNoticeMessage
+	{
+		/// <summary>
+		/// Zero when the notice was built or decoded without an end time.
+		/// </summary>
+		int EndTime { get; }
+	}
+
+	/// <summary>
 	/// Notice whose controller name is a constant string, identical for every instance. Members 1
 	/// to 4 have the same numbers and types as AppDynamicWorldEventNoticeMessage.
 	/// </summary>
 	[ProtoContract]
 	[Serializable]
-	public class AppDynamicBasicNoticeMessage : ProtobufMessage, INoticeMessage
+	public class AppDynamicBasicNoticeMessage : ProtobufMessage, INoticeMessage, ITimedNoticeMessage
 	{
 		public AppDynamicBasicNoticeMessage ()
 		{
@@ -1004,6 +1016,15 @@
 		public string ControllerNamespaceAndClassName {
 			get {
 				return "Belsavel.Game.DisplayNotice.AppDynamicBasicNoticeViewController";
+			}
+		}
+
+		/// <summary>
+		/// Reads the endTime member. Has no ProtoMember attribute, so it is not encoded itself.
+		/// </summary>
+		public int EndTime {
+			get {
+				return endTime;
 			}
 		}
 		
@@ -1078,7 +1099,7 @@
 	/// </summary>
 	[ProtoContract]
 	[Serializable]
-	public class AppDynamicWorldEventNoticeMessage : ProtobufMessage, INoticeMessage
+	public class AppDynamicWorldEventNoticeMessage : ProtobufMessage, INoticeMessage, ITimedNoticeMessage
 	{
 		public AppDynamicWorldEventNoticeMessage ()
 		{
@@ -1093,6 +1114,15 @@
 		public string ControllerNamespaceAndClassName {
 			get {
 				return "Belsavel.Game.DisplayNotice.AppDynamicWorldEventNoticeViewController";
+			}
+		}
+
+		/// <summary>
+		/// Reads the endTime member. Has no ProtoMember attribute, so it is not encoded itself.
+		/// </summary>
+		public int EndTime {
+			get {
+				return endTime;
 			}
 		}
 		
@@ -1107,6 +1137,46 @@
 
 		[ProtoMember (4)]
 		public string prefabName;
+	}
+
+	/// <summary>
+	/// End time questions shared by all timed notices. Every currentTime argument must use the same
+	/// clock and unit as the notice's end time.
+	/// </summary>
+	public static class TimedNoticeExtensions
+	{
+		/// <summary>
+		/// False for zero, the value left when no end time was set, and for negative values.
+		/// </summary>
+		public static bool HasEndTime (this ITimedNoticeMessage notice)
+		{
+			return notice.EndTime > 0;
+		}
+
+		/// <summary>
+		/// True from the end time onwards. A notice without an end time never ends.
+		/// </summary>
+		public static bool HasEnded (this ITimedNoticeMessage notice, int currentTime)
+		{
+			return notice.HasEndTime () && currentTime >= notice.EndTime;
+		}
+
+		/// <summary>
+		/// Returns 0 once the notice has ended, and int.MaxValue when it has no end time, so that
+		/// sorting by this value puts open-ended notices last.
+		/// </summary>
+		public static int GetTimeRemaining (this ITimedNoticeMessage notice, int currentTime)
+		{
+			if (!notice.HasEndTime ()) {
+				return int.MaxValue;
+			}
+
+			if (notice.HasEnded (currentTime)) {
+				return 0;
+			}
+
+			return notice.EndTime - currentTime;
+		}
 	}
 }
 
